The activity history lists for rodent locations and for non-FieldSeeker features never show an activity that has no end date yet. A visit or service that a technician started but has not closed simply does not appear, even when it began yesterday and its creation date is recent. Anyone checking a location's recent history gets a misleading picture of what is under way there.

Open activities should be listed when their start date falls within the configured history-days limit, using the same day rule as closed ones. Their title should make clear they are still in progress.

Both list builders, BindRodentLocationActivityHistoryList and BindNonFieldseekerHistoryList, decide whether to keep a related feature with a single flag, isAdded. The flag is reset to false for each feature and set only inside the block that runs when ENDDATETIME is present and non-null. There it becomes true when (DateTime.Now.Date - enddate.Date).Days < AppSetting.HistoryDaysLimit. The creation-date check earlier can only drop a feature with continue and never marks it for adding. So a feature without an end date always leaves isAdded false and is left out. The comments say so directly: the rodent one notes that such a feature "is never added, even when its creation date passed the check above", and the non-FieldSeeker one repeats the rule.

For a field history this is a real gap rather than a deliberate filter. A missing end date usually means the activity is still open. It is exactly the kind of recent entry a user opening the history wants to see. The start date is already read, formatted into the title and stored on the helper as StartDate and StartDateTime. The code just never uses it to decide inclusion.

I want an open activity, meaning one with a start date and no end date, to be kept when its start date passes the same calendar-day rule the end date uses today. Its title should say it is in progress. Closed activities must behave exactly as now. A feature with neither date stays out, as it is today.

I could make the creation date the fallback instead, because that check already runs just above. I am not doing that for two reasons. The creation date may be missing, in which case the helper keeps its default CreatedDate. It is also compared against HistoryDate, a cutoff built through a UTC round trip, while the end-date rule counts local calendar days. Mixing the two rules would give an open activity a slightly different window from a closed one. The start date is also what the user reads at the front of the title, so filtering on it matches what is shown. I could also simply drop the end-date requirement, but then a feature with only technician or condition data and no dates would start appearing. That is more than the task asks.

The day rule now appears in both methods, and it will be used twice more for start dates. I am moving it into one private static method, IsWithinHistoryDays, that takes a local DateTime. It returns (DateTime.Now.Date - localDate.Date).Days < AppSetting.HistoryDaysLimit, which is exactly today's comparison. That lets me replace the explicit if/else on isAdded with isAdded = IsWithinHistoryDays(enddate) in both end-date blocks without changing the result. The method sits just before the end of the Private Methods region, next to its only users.

To carry the start date into the decision, each method declares a nullable openStartDate right before the start-date block. Inside that block it assigns the local start date it already computes. The existing startdate variable, its string, ListTitle and the helper assignments stay untouched. After the end-date block I add an else-if branch. It runs when openStartDate has a value and passes IsWithinHistoryDays, appends " (in progress)" to ListTitle and sets isAdded to true. Because it is an else-if, it never runs for a feature that has an end date, so the closed-activity path is unchanged.

The title order matters, because both methods append further pieces after the date part. In the rodent method an open activity gets "start (in progress)", followed by the condition, quantity, product and ", (By: technician)" parts as before. In the non-FieldSeeker method, which appends "(By: " with no comma, it reads "start (in progress)(By: technician)". That matches how that method already joins "start to end(By: technician)". EndDateTime is not assigned for open items, so it keeps whatever a new helper holds, probably null. Sorting by CreatedDate and grouping by TableName are untouched, so open items take their place among the others by creation date.

Take HistoryDaysLimit 30 and a rodent inspection with StartDateTime five days ago, no ENDDATETIME, a recent creation date and technician T. Today it is dropped because isAdded stays false. With the change, openStartDate is five days ago, 5 < 30, and the item appears titled "MM-dd-yyyy HH:mm:ss (in progress), (By: T)" with the real start timestamp. The same inspection with its start exactly 30 days ago gives 30, which is not below 30, and it stays out, as it does today. A closed inspection that ended 10 days ago gives 10 < 30 and is kept with the same title as before.

There are a few edge cases. A start date in the future gives a negative day count, which passes. That mirrors what the end-date rule already does for future end dates. A feature whose creation date is at or before HistoryDate is still skipped by continue before any of this runs, so the creation filter keeps its power over open items. With HistoryDaysLimit 0 only future dates pass, for open or closed activities alike. If every related feature is filtered out, the existing "No related history found" alert and page pop still follow.

Several comments become false and need updating. The rodent comment describing the title sequence gets the " (in progress)" piece. The rodent end-date comment loses its sentence about features without an end date, which moves into the new branch. The non-FieldSeeker "same end-date rule" comment is rewritten along the same lines. The header comment at the top of the file says features are filtered by creation and end dates, so it now mentions the start date for activities still in progress.

Callers are unaffected at the signature level. Both methods stay private, parameterless and Task-returning, and the appearing logic probably still calls them as before. The visible difference is extra rows in ActivityHistoryListView for open activities. Nothing about the queries, the where clause, the relationship skip for AppSetting.Layers.Treatment, IsEnabled or the visibility flags changes.

A test should bind a related row with a start date a few days old and no end date, and check that it appears with a title ending in " (in progress)" or, for the rodent list, containing it before the technician part. It should bind a second open row whose start is exactly HistoryDaysLimit days old and check that it is absent. It should also check that a closed row inside the window still shows "start to end" with no in-progress marker, and that a row with neither date is still missing.

@@ -4,7 +4,8 @@
  * methods take the feature's table from an offline geodatabase or an online service, depending on
  * AppSetting.IsOffline. They read the table's relationship infos from its layer info and run one
  * related-features query per relationship. Each related feature is loaded, filtered by its
- * creation and end dates against AppSetting.HistoryDaysLimit, and turned into a
+ * creation and end dates (or, for an activity still in progress, its start date) against
+ * AppSetting.HistoryDaysLimit, and turned into a
  * FeatureAttributesHelper with a one-line title built from its attributes. Results are sorted
  * newest first, grouped by table name and set as the list's ItemsSource; when nothing qualifies,
  * an info alert is shown and the page is popped.
@@ -177,10 +178,12 @@
                                     ObjFeatureAttributesHelper.ParenetFeatureGlobalID = _rodantLocationModel.GlobalID.ToString();
                                     ObjFeatureAttributesHelper.TableName = inspection.FeatureTable.TableName;
                                     
-                                    // The title is built up piece by piece: start, " to " end, ",
-                                    // Condition: " value, quantity and unit, product, then ", (By:
-                                    // " technician ")". For example, a feature with only product P
+                                    // The title is built up piece by piece: start, " to " end (or
+                                    // " (in progress)" for an open activity), ", Condition: "
+                                    // value, quantity and unit, product, then ", (By: "
+                                    // technician ")". For example, a feature with only product P
                                     // and technician T gets " P, (By: T)".
+                                    DateTime? openStartDate = null;
                                     if (inspection.Attributes.ContainsKey(AppSetting.Field.StartDateTimeKey) && inspection.GetAttributeValue(AppSetting.Field.StartDateTimeKey) != null)
                                     {
                                         var startdate = ((DateTimeOffset)inspection.GetAttributeValue(AppSetting.Field.StartDateTimeKey)).DateTime.ToLocalTime();
@@ -188,6 +191,7 @@
                                         ListTitle = startDateTimeString;
                                         ObjFeatureAttributesHelper.StartDate = startdate;
                                         ObjFeatureAttributesHelper.StartDateTime = startDateTimeString;
+                                        openStartDate = startdate;
                                     }
                                     if (inspection.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) && inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME) != null)
                                     {
@@ -195,20 +199,19 @@
                                         var endDateString = enddate.ToString("MM-dd-yyyy HH:mm:ss");
                                         ListTitle += " to " + endDateString;
                                         ObjFeatureAttributesHelper.EndDateTime = endDateString;
-                                        // End-date filter, which alone sets isAdded. With
-                                        // HistoryDaysLimit 30, an end date 10 calendar days ago
-                                        // gives 10 < 30 and is kept, while one exactly 30 days ago
-                                        // gives 30 and is dropped. A feature with no end date
-                                        // keeps isAdded false and is never added, even when its
-                                        // creation date passed the check above.
-                                        if ((DateTime.Now.Date - enddate.Date).Days < AppSetting.HistoryDaysLimit)
-                                        {
-                                            isAdded = true;
-                                        }
-                                        else
-                                        {
-                                            isAdded = false;
-                                        }
+                                        // End-date filter. With HistoryDaysLimit 30, an end date
+                                        // 10 calendar days ago gives 10 < 30 and is kept, while one
+                                        // exactly 30 days ago gives 30 and is dropped.
+                                        isAdded = IsWithinHistoryDays(enddate);
+                                    }
+                                    else if (openStartDate.HasValue && IsWithinHistoryDays(openStartDate.Value))
+                                    {
+                                        // An activity with no end date is still open. It is kept
+                                        // when its start date passes the same day rule, and its
+                                        // title says it is in progress. A feature with neither
+                                        // date is never added.
+                                        ListTitle += " (in progress)";
+                                        isAdded = true;
                                     }
                                     // Site condition sets TitleActivity to "Condition". A product
                                     // further down replaces both TitleActivity and TitleValue with
@@ -418,6 +421,7 @@
                                         ObjFeatureAttributesHelper.ParenetFeatureGlobalID = AttributesDictionary[AppSetting.Field.GlobalId].ToString();
                                         ObjFeatureAttributesHelper.TableName = activity.FeatureTable.TableName;
                                         ObjFeatureAttributesHelper.ArcGISFeature = feature;
+                                        DateTime? openStartDate = null;
                                         if (activity.Attributes.ContainsKey(AppSetting.Field.StartDateTimeKey) && activity.GetAttributeValue(AppSetting.Field.StartDateTimeKey) != null)
                                         {
                                             var startdate = ((DateTimeOffset)activity.GetAttributeValue(AppSetting.Field.StartDateTimeKey)).DateTime.ToLocalTime();
@@ -425,6 +429,7 @@
                                             ListTitle = startDateTimeString;
                                             ObjFeatureAttributesHelper.StartDate = startdate;
                                             ObjFeatureAttributesHelper.StartDateTime = startDateTimeString;
+                                            openStartDate = startdate;
                                         }
                                         if (activity.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) && activity.GetAttributeValue(AppSetting.Field.ENDDATETIME) != null)
                                         {
@@ -434,16 +439,17 @@
                                             ObjFeatureAttributesHelper.EndDateTime = endDateString;
                                             // Same end-date rule as the rodent method: a feature
                                             // is kept only when its end date is fewer than
-                                            // HistoryDaysLimit calendar days before today, and a
-                                            // feature with no end date is never added.
-                                            if ((DateTime.Now.Date - enddate.Date).Days < AppSetting.HistoryDaysLimit)
-                                            {
-                                                isAdded = true;
-                                            }
-                                            else
-                                            {
-                                                isAdded = false;
-                                            }
+                                            // HistoryDaysLimit calendar days before today.
+                                            isAdded = IsWithinHistoryDays(enddate);
+                                        }
+                                        else if (openStartDate.HasValue && IsWithinHistoryDays(openStartDate.Value))
+                                        {
+                                            // Same open-activity rule as the rodent method: with no
+                                            // end date, a recent start date keeps the feature and
+                                            // marks its title as in progress. A feature with
+                                            // neither date is never added.
+                                            ListTitle += " (in progress)";
+                                            isAdded = true;
                                         }
                                         if (activity.Attributes.ContainsKey(AppSetting.Field.FieldTech) && activity.GetAttributeValue(AppSetting.Field.FieldTech) != null)
                                         {
@@ -511,5 +517,15 @@
             DisplayModalLoading(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether a local date lies fewer than AppSetting.HistoryDaysLimit calendar days
+    /// before today. Both history lists use it for end dates and, for activities that are
+    /// still open, for start dates.
+    /// </summary>
+    private static bool IsWithinHistoryDays(DateTime localDate)
+    {
+        return (DateTime.Now.Date - localDate.Date).Days < AppSetting.HistoryDaysLimit;
+    }
     #endregion
 }
